Adding an XLL module to a VB project can leave the project inconsistent or do nothing. If the project's references cannot be read, the wizard gives up without adding the item, though missing references need not prevent that. If the loader DLL cannot be renamed, its entry has already gone from the project while the file is still there. If the module is added inside a subfolder, the loader is renamed but its old entry stays behind. The module should be added in all three cases, and the project's Loader folder should match what is on disk.

The XLL module branch does three things that the user thinks of as one: it makes sure some references exist, it renames the loader from adxloader.dll to a name carrying the manifest's assembly name, and it renders and adds the module. At present the second and third are nested inside the test for the first. When objReferences is null, the whole block is skipped, control reaches the last statement of the method, and the caller gets wizardResultFailure with no message box from this path.

That nesting has no technical reason behind it. Neither the rename nor the RenderTemplateVB call uses objReferences at all. The variable's own comment says that reference work is skipped and the item is still rendered when the reflection call throws, so the intention is already written down and this branch contradicts it. Closing the references block right after its catch, and letting the rest run at the level of the branch, brings the code in line with that.

The second problem is the order of events in the rename. The entry named adxloader.dll is taken out of the project first and File.Move comes afterwards, all inside one try with an empty catch. If the move throws, because another process holds the file for instance, the entry is gone and the file is still on disk under its plain name. Nothing puts the entry back, and nothing tells the user.

The third problem is where the entry is looked for. The loop walks projectItems, which is the collection that receives the new item. The loader folder, however, is derived from the project file's own location, so its entry belongs at the top level of the project. I know that the caller passes a target directory together with that collection, so it can probably be a subfolder's collection. In that case no item called Loader turns up, the loop ends quietly, and the move still goes ahead.

A concrete case helps. Take a manifest name of "Xl", and add Functions.vb to a subfolder called Sheets that holds no Loader item. Today the search over the Sheets items finds nothing, adxloader.dll becomes adxloader.Xl.dll on disk, and the project keeps an entry for adxloader.dll, a file that no longer exists. With the search starting from the containing project's ProjectItems, the Loader folder is found, the old entry is taken out, and then the file is moved.

Now the same manifest name with the module added at the top level while adxloader.dll is locked. Today the entry is removed, File.Move throws, the catch swallows it, and the module is added to a project whose Loader folder has lost its loader. In the new code the catch sees that an entry was removed and calls AddFromFile on the Loader folder's items with the plain path. The module is added as before, and the project again lists the file that is really there.

I considered simply moving the file first and removing the entry afterwards, which would need no restoring step. The current order is deliberate, though: its comment says the project should not hold an entry for a name that no longer exists. I would also have to check how the project system reacts to removing an item whose file has just vanished. Keeping the order and undoing the removal on failure rests on less that I have not verified.

Restoring has a cost I accept. An entry added again through AddFromFile probably gets the default build settings, so a customised setting on the loader entry could be lost when the move fails. That is still better than having no entry. AddFromFile can itself throw, so it gets its own try with an empty catch, in keeping with how this branch treats the whole rename: a failure there must never stop the module from being added.

There is one failure that I can foresee without trying it. If both adxloader.dll and adxloader.Xl.dll are in the folder, File.Move always throws because the target exists. Removing and restoring the entry would be pointless churn, so the new method returns before touching the project when the plain file is absent or the renamed one is already present. The setup project is not updated in that situation, which matches today, since the exception already skips ModifySetupProject.

ModifySetupProject deserves separate treatment. It runs only after a successful move, and if it throws, the loader already has its new name. Restoring the plain entry at that point would create exactly the mismatch I want to avoid. So the try that covers removal and move ends before the call, and the setup project update has a try of its own. Its failure is swallowed as it is now.

With rollback included, the logic is too deep to leave inline, where it already sits under several levels of conditions and two nested loops. I put it in a private method, RenameXllLoaderVB, and let a small lookup, FindProjectItemVB, do both searches. The lookup keeps the index range from 1 to Count inclusive and the comparison through NativeMethods.CompareOBDELIXStrings, and returns the first match or null. An empty Loader folder gives null, so the move proceeds without a removal, just as today. The VB suffix follows RenderTemplateVB and should keep the names clear of the other parts of this partial class.

One detail is easy to break. The target path is built inside the try today, so a manifest name containing characters that are illegal in a path cannot throw out of the rename. I keep that Path.Combine call inside the try of the new method, along with the existence check that depends on it. The inner test for an empty manifestAssemblyName can go, because its own comment states that it always passes by then.

What callers notice is narrow. A project whose references cannot be read now gets its module and returns the result of AddProjectItem instead of an automatic failure. The manifest is still written only after a successful add, with the new item's name minus its extension. The closing comment of the method lists an unreadable references collection among the reasons for failure, so it has to change too, and the header should mention what happens when the rename cannot be finished.

Tests should pin down four situations, using a fake project tree and a temporary Loader folder. With unreadable references, the module is added and the result is success. With the module going into a subfolder, the plain entry disappears and the renamed file exists. With the move failing, adxloader.dll is still listed and ModifySetupProject is not called. With both loader files present, the project entries stay untouched. A plain top-level run with nothing in the way should also confirm the usual outcome: entry removed, file renamed, setup project updated, manifest written.

@@ -7,7 +7,8 @@
  * check the project type, edit references, render the template, then hand the rendered text to
  * AddProjectItem. The XLL module branch does more: it checks the Loader folder and its manifest
  * before anything else, renames the loader DLL and updates the setup project, and writes the new
- * class name into the manifest only after the item was added.
+ * class name into the manifest only after the item was added. When the rename cannot be finished,
+ * the loader's project entry is put back and the module is added all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
         private wizardResult AddItemToVBProject(string projectName, ProjectItems projectItems, string newItemLocation, 
 			string newItemName, string productInstallDirectory, bool runSilent, object[] customParams, string sdkRoot)
 		{
-			// Stays null when the reflection call below throws; every branch tests it, so
-			// reference edits are skipped and the item is still rendered.
+			// Stays null when the reflection call below throws; reference edits are then skipped
+			// and the item is still rendered, in the XLL module branch as in the others.
 			object objReferences = null;
 			// Every branch depends on this check. A project that is not an ObroVik project
 			// gets a warning box and a failure result before anything is changed.
@@ -609,9 +610,8 @@
 						MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return wizardResult.wizardResultFailure;
 					}
-					// When the references collection could not be read, none of the steps below
-					// run and control falls through to the failure result at the end, so no item
-					// is added.
+					// Only the reference edits depend on the references collection; when it could
+					// not be read, the loader rename and the render below still run.
 					if (objReferences != null)
 					{
 						// The same three references as in the other add-in branches are ensured,
@@ -642,88 +642,107 @@
 						catch
 						{
 						}
-						// The empty-name case has already returned above, so at this point this
-						// test always passes.
-						if (manifestAssemblyName != string.Empty)
-						{
-							// The rename runs only while the loader still has its plain name; once
-							// it has been renamed, later runs go straight to rendering the module.
-							if (File.Exists(Path.Combine(loaderFolder, "adxloader.dll")))
-							{
-								// A failure anywhere in the removal, the move or the setup project
-								// update is swallowed, and the item is still rendered and added
-								// below.
-								try
-								{
-									// With a manifest name of "Xl", the loader becomes
-									// "adxloader.Xl.dll" in the same folder.
-									string destFileName = Path.Combine(loaderFolder, "adxloader." + manifestAssemblyName + ".dll");
-									// EnvDTE item collections are indexed from 1, so the loop runs
-									// from 1 to Count inclusive.
-									for (int i = 1; i <= projectItems.Count; i++)
-									{
-										// Only the first top-level item named "Loader" is
-										// searched; an empty folder ends the search without
-										// removing anything.
-										if (NativeMethods.CompareOBDELIXStrings(projectItems.Item(i).Name, "Loader"))
-										{
-											ProjectItem projectItem = projectItems.Item(i);
-											if (projectItem.ProjectItems.Count <= 0)
-											{
-												break;
-											}
-											for (int j = 1; j <= projectItem.ProjectItems.Count; j++)
-											{
-												// The entry for the plain-named loader is removed
-												// from the project before the file is moved, so the
-												// project does not keep an entry for a file name
-												// that will no longer exist.
-												if (NativeMethods.CompareOBDELIXStrings(projectItem.ProjectItems.Item(j).Name, "adxloader.dll"))
-												{
-													projectItem.ProjectItems.Item(j).Remove();
-													break;
-												}
-											}
-											// Stops the outer loop after the Loader folder has
-											// been handled, whether or not a matching entry was
-											// found.
-											break;
-										}
-									}
-									// File.Move throws when the target name already exists, for
-									// example when both loader files are present; the catch then
-									// also skips the setup project update on the next line.
-									File.Move(Path.Combine(loaderFolder, "adxloader.dll"), destFileName);
-									// The setup project is updated with the new loader file name
-									// only after the move succeeded.
-									this.ModifySetupProject(projectName, projectItems.ContainingProject, "adxloader." + manifestAssemblyName + ".dll");
-								}
-								catch
-								{
-								}
-							}
-							// The module is rendered whether or not the rename above ran or
-							// failed; only the add result decides what happens next.
-							wizardResult tempResult = AddProjectItem(RenderTemplateVB(TemplateType96.XllModuleVB,
-                                        "WIZARD_NAME = XLLMODULEWIZ", newItemName, newItemLocation, projectName, false,
-                                        sdkRoot, registryRoot), projectItems);
-                            if (tempResult == wizardResult.wizardResultSuccess)
-							{
-								// The manifest gets the new item's name without its extension, so
-								// "Functions.vb" writes "Functions"; this happens only after a
-								// successful add, so a failed add leaves the manifest unchanged.
-								this.SetXllClassNameInManifest(Path.Combine(loaderFolder, "adxloader.dll.manifest"), Path.GetFileNameWithoutExtension(newItemName));
-							}
-							// The add result is returned even when the manifest could not be
-							// updated, since that call's outcome is not checked here.
-							return tempResult;
-						}
-					}
-				}
-			}
-            // Reached when no wizard name matched, when the first smart tag item failed to add, or
-            // when the XLL branch could not read the references collection.
+					}
+					// With a manifest name of "Xl", the loader becomes "adxloader.Xl.dll".
+					this.RenameXllLoaderVB(projectName, projectItems.ContainingProject, loaderFolder,
+						"adxloader." + manifestAssemblyName + ".dll");
+					// The module is rendered whether or not the rename above ran or failed; only
+					// the add result decides what happens next.
+					wizardResult tempResult = AddProjectItem(RenderTemplateVB(TemplateType96.XllModuleVB,
+						"WIZARD_NAME = XLLMODULEWIZ", newItemName, newItemLocation, projectName, false,
+						sdkRoot, registryRoot), projectItems);
+					if (tempResult == wizardResult.wizardResultSuccess)
+					{
+						// The manifest gets the new item's name without its extension, so
+						// "Functions.vb" writes "Functions"; this happens only after a successful
+						// add, so a failed add leaves the manifest unchanged.
+						this.SetXllClassNameInManifest(Path.Combine(loaderFolder, "adxloader.dll.manifest"), Path.GetFileNameWithoutExtension(newItemName));
+					}
+					// The add result is returned even when the manifest could not be updated,
+					// since that call's outcome is not checked here.
+					return tempResult;
+				}
+			}
+            // Reached when no wizard name matched or when the first smart tag item failed to add.
             return wizardResult.wizardResultFailure;
         }
+
+		/// <summary>
+		/// Renames the plain-named loader to loaderFileName and hands the new name to the setup
+		/// project. Failures are swallowed; when the file could not be moved, its project entry is
+		/// put back, so the Loader folder in the project still matches the one on disk.
+		/// </summary>
+		private void RenameXllLoaderVB(string projectName, Project project, string loaderFolder, string loaderFileName)
+		{
+			string plainLoader = Path.Combine(loaderFolder, "adxloader.dll");
+			ProjectItems loaderItems = null;
+			bool entryRemoved = false;
+			try
+			{
+				string renamedLoader = Path.Combine(loaderFolder, loaderFileName);
+				// Nothing to do once the loader has been renamed; with both files present the
+				// move could only fail, so the project is left alone.
+				if (!File.Exists(plainLoader) || File.Exists(renamedLoader))
+				{
+					return;
+				}
+				// The Loader folder is a top-level item of the project, wherever the new module
+				// itself is being added.
+				ProjectItem folderItem = FindProjectItemVB(project.ProjectItems, "Loader");
+				if (folderItem != null)
+				{
+					loaderItems = folderItem.ProjectItems;
+					ProjectItem loaderItem = FindProjectItemVB(loaderItems, "adxloader.dll");
+					if (loaderItem != null)
+					{
+						// Removed before the move, so the project does not keep an entry for a
+						// file name that will no longer exist.
+						loaderItem.Remove();
+						entryRemoved = true;
+					}
+				}
+				File.Move(plainLoader, renamedLoader);
+			}
+			catch
+			{
+				if (entryRemoved)
+				{
+					try
+					{
+						loaderItems.AddFromFile(plainLoader);
+					}
+					catch
+					{
+					}
+				}
+				return;
+			}
+			// Outside the try above: the file already has its new name here, so a failure in the
+			// setup project must not bring the old entry back.
+			try
+			{
+				this.ModifySetupProject(projectName, project, loaderFileName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the first direct child with the given name, or null when there is none.
+		/// </summary>
+		private ProjectItem FindProjectItemVB(ProjectItems items, string itemName)
+		{
+			// EnvDTE item collections are indexed from 1, so the loop runs from 1 to Count
+			// inclusive.
+			for (int i = 1; i <= items.Count; i++)
+			{
+				if (NativeMethods.CompareOBDELIXStrings(items.Item(i).Name, itemName))
+				{
+					return items.Item(i);
+				}
+			}
+			return null;
+		}
 	}
 }
